The contract round-trip tests send only small positive numbers, short ASCII strings, two-byte arrays and true booleans, and an enum member goes out at zero with nothing to compare it against. A contract that mangles a negative number, a full-width value, a long or non-ASCII string, or an enum would still pass. Every contract should also be checked at the lowest and highest values its members can hold, and enum members should be compared like any other. The hire request test should likewise prove its owner id survives at full 64-bit width. The existing cases must keep running.

The job of these tests is to prove that one peer can encode a contract and the other can read the same thing back. The proof is only as good as the values sent, and those come from Value, which takes the next number from a counter and shapes it to the member's type. The counter begins at 1 and climbs by one, so what goes over the wire is always a modest positive number or something built from one.

With n = 5 an int member gets 5, a string gets "v5", a float gets 5.5 and a byte array gets {5, 0}. A bool is always true. These are good values for catching two members that have been swapped, because each differs from its neighbours. They say nothing about a sign bit, about the upper half of a long, about text outside ASCII, or about content long enough that its length needs more than one byte.

Enums are worse off. An enum type is not a string, a byte array or a bool, and IsPrimitive is false for it, so it falls through to the last branch and is handed to Filled as though it were a nested contract. Creating an instance of an enum gives zero. An enum type has no properties carrying the serializer's attribute, so the expected side is probably empty and the walk has no value to compare. Whatever enum value comes back, the case passes.

The owner id test has a smaller version of the same gap. It uses 3_000_000_001 and claims the assertion holds only if the id stays 64-bit. That number is above int.MaxValue, but it is below 4_294_967_295, so an unsigned 32-bit step would carry it intact. The value rules out a signed 32-bit id and not every narrower one, so the comment promises more than the check delivers.

I want to keep the counting values, since distinctness is what reveals swapped members, and add two further ways of filling a contract: everything at its lowest and everything at its highest. At those limits many members share one value, so they cannot replace the counting run. The two kinds of run answer different questions and each contract should face both.

One alternative is to mix limits into the counter, for example by sending a negative number on every third call. That makes the value a member receives depend on its position in the contract, so a given member may never see its own maximum. Random values have a similar weakness and make a failure harder to repeat. Naming the limit as a parameter of the case gives full coverage of every member and shows in the test name which end broke.

The choice has to reach Value through Filled, which calls itself for nested contracts. I could pass it as another argument at every level, but the class already holds the counter as instance state, and its comment explains that xUnit makes a new instance per case. A second field beside it follows the same reasoning: it starts as Counting, the limit theory sets it first, and it cannot leak into another case.

For numbers I read the MinValue or MaxValue constant from the type itself. Each of the ordinary numeric primitives declares both, so an int becomes -2147483648 or 2147483647, and long, float and double follow without a branch each. The boxed constant already has the member's exact type, so no conversion is needed. The limit branch has to stand before the float and double branches, otherwise those would still produce n + 0.5f and n + 0.25.

The lowest end of an unsigned type is 0, and the lowest bool is false. Those may equal the member's default and so may not be written at all. That is still a fair check, because the reader must then arrive at the same value, but it means the lowest run is not evidence that such a member is encoded. The counting run supplies that, since its n is never 0. I say so in the comment, because the present one claims that every numeric or string member is written.

Strings and byte arrays have no numeric limits, so I pick ends that matter to a length-prefixed encoding. The low end is a single character or a single zero byte, which is short but not empty. The high end for text repeats four characters that take one, two, three and four bytes in UTF-8, fifty times over, which is 500 bytes. The high end for bytes is 300 long and passes through every byte value. Both exceed 127, the most a one-byte varint length can express.

Enum values should be ones the type declares, since a serializer may map members by declaration and an arbitrary number would test something else. Enum.GetValues sorts by unsigned magnitude, so zero comes first when it exists. The lowest run takes the first entry, the highest takes the last, and counting steps through the rest while skipping the first. For an enum holding 0, 1 and 2 with n = 5, the index is 1 + 5 % 2, which is 2, so the member is sent as 2 and compared as 2. Under the present branches the same member is sent as 0. An enum with a single entry has nothing to step through and uses that entry.

The new theory does not repeat the checks that a fresh instance encodes to nothing and that an unknown field survives. Neither depends on the values chosen, so running them two more times per contract would cost time and prove nothing new. It therefore fills, encodes, decodes and compares. Its data is derived from Contracts, so a contract that reflection finds is automatically checked at both ends, and the existing theory keeps its name and its single argument.

The owner id test becomes a theory with three ids: the present 3_000_000_001, long.MaxValue and long.MinValue. With long.MaxValue, which is 9223372036854775807, any narrower step loses bits and the comparison fails, while long.MinValue covers the sign. The surrounding comment already states that player ids are longs, so a long parameter should fit both properties. The old value stays because it is the plain case just past the signed 32-bit range.

I cannot say in advance that every contract passes at both ends, since that is exactly what has not been checked; if one fails, the contract needs attention and not the test. What the cases should pin down is that each member returns its own minimum and maximum, that long multi-byte text is unchanged, and that an enum comes back as the value sent. The comments that speak of distinct values and of one case per contract also need to be brought into line, because neither description is true once the limits run too.

@@ -1,8 +1,9 @@
 /*
  * Checks every ProtoContract class in the contracts' assembly through the non-generic serializer.
  * A new instance must encode to no bytes, a filled instance must read back member for member, and
- * an unknown field must come back byte for byte. Filled and Value build the sent object beside an
- * expected tree that AssertRead walks.
+ * an unknown field must come back byte for byte. Instances are filled with distinct values, and
+ * again with the lowest and the highest value of every member. Filled and Value build the sent
+ * object beside an expected tree that AssertRead walks.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 using Xunit;
 
 // Every job of the library is one peer encoding a contract and the other decoding it, so each
-// [ProtoContract] class, found by reflection, is a case of its own.
+// [ProtoContract] class, found by reflection, is a case of its own, and one more at each limit.
 public class ContractRoundTripTests
 {
     /// <summary>
@@ -28,6 +29,17 @@
     /// each case starts again at 1.
     /// </summary>
     int next;
+
+    /// <summary>
+    /// Which values a contract is filled with. Counting tells swapped members apart; the two
+    /// limits show that a member carries the whole range of its type.
+    /// </summary>
+    public enum Fill { Counting, Lowest, Highest }
+
+    /// <summary>
+    /// Like the counter, this belongs to one test case; a case that wants a limit sets it first.
+    /// </summary>
+    Fill fill = Fill.Counting;
 
     public static IEnumerable<object[]> Contracts() =>
         typeof(InstPlayerEconomy).Assembly.GetTypes()
@@ -35,6 +47,11 @@
             .OrderBy(t => t.FullName)
             .Select(t => new object[] { t.FullName });
 
+    public static IEnumerable<object[]> ContractsAtLimits() =>
+        Contracts().SelectMany(
+            c => new[] { Fill.Lowest, Fill.Highest },
+            (c, limit) => new object[] { c[0], limit });
+
     [Theory]
     [MemberData(nameof(Contracts))]
     public void Contract_round_trips(string name)
@@ -54,13 +71,27 @@
         Assert.Equal(unknown, Encode(Decode(type, unknown)));
     }
 
+    // Many members share one value here, so this adds to the counting case and cannot replace it.
+    [Theory]
+    [MemberData(nameof(ContractsAtLimits))]
+    public void Contract_round_trips_at_its_limits(string name, Fill limit)
+    {
+        fill = limit;
+        var type = typeof(InstPlayerEconomy).Assembly.GetType(name);
+        var (sent, expected) = Filled(type, 0);
+        AssertRead(expected, Decode(type, Encode(sent)), type.Name);
+    }
+
     // A hire request names the owner that EmployInfo gave the client, and player ids are longs.
-    [Fact]
-    public void Employ_request_keeps_the_owner_id_from_EmployInfo()
-    {
-        // 3_000_000_001 is above int.MaxValue (2_147_483_647), so the assertion holds only if the
-        // id stays 64-bit on both sides.
-        var info = new EmployInfo { PId = 3_000_000_001, heroId = 7 };
+    [Theory]
+    [InlineData(3_000_000_001L)]
+    [InlineData(long.MaxValue)]
+    [InlineData(long.MinValue)]
+    public void Employ_request_keeps_the_owner_id_from_EmployInfo(long ownerId)
+    {
+        // 3_000_000_001 is above int.MaxValue (2_147_483_647) but would still fit a uint; the two
+        // ends of long come back only if the id stays 64-bit on both sides.
+        var info = new EmployInfo { PId = ownerId, heroId = 7 };
         var sent = new CSExpeditionEmploy { employPId = info.PId, employHeroId = info.heroId };
         var read = (CSExpeditionEmploy)Decode(typeof(CSExpeditionEmploy), Encode(sent));
         Assert.Equal(info.PId, read.employPId);
@@ -79,7 +110,7 @@
     static IEnumerable<PropertyInfo> Members(Type type) =>
         type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute), false));
 
-    // Fills a new contract with distinct values and returns it beside what was set, member by
+    // Fills a new contract with the values that fill asks for and returns it beside what was set, member by
     // member, so that what is read back is compared with what was sent and not with the getters.
     (object value, object expected) Filled(Type type, int depth)
     {
@@ -110,18 +141,55 @@
 
     (object value, object expected) Value(Type t, int depth)
     {
-        // Because n starts at 1 and is never 0, every numeric or string member is actually
-        // written; for example, n = 300 gives "v300", 300.5f or the bytes {44, 1}.
+        // When counting, n starts at 1 and is never 0, so every numeric or string member is
+        // actually written; for example, n = 300 gives "v300", 300.5f or the bytes {44, 1}. The
+        // lowest unsigned number is 0 and the lowest bool is false, so those may go unwritten.
         var n = ++next;
         object v;
-        if (t == typeof(string)) v = "v" + n;
-        else if (t == typeof(byte[])) v = new[] { (byte)n, (byte)(n >> 8) };
-        else if (t == typeof(bool)) v = true;
+        if (t == typeof(string)) v = Text(n);
+        else if (t == typeof(byte[])) v = Bytes(n);
+        else if (t == typeof(bool)) v = fill != Fill.Lowest;
+        else if (t.IsEnum) v = EnumValue(t, n);
+        else if (t.IsPrimitive && fill != Fill.Counting) v = Limit(t);
         else if (t == typeof(float)) v = n + 0.5f;
         else if (t == typeof(double)) v = n + 0.25;
         else if (t.IsPrimitive) v = Convert.ChangeType(n, t);
         else return Filled(t, depth + 1);
         return (v, v);
+    }
+
+    // The numeric primitives all declare their own ends as constants of their own type.
+    object Limit(Type t) =>
+        t.GetField(fill == Fill.Lowest ? "MinValue" : "MaxValue").GetValue(null);
+
+    // The long text mixes characters of one to four UTF-8 bytes, 500 bytes in all, so its length
+    // no longer fits a one-byte varint.
+    string Text(int n) => fill switch
+    {
+        Fill.Lowest => "0",
+        Fill.Highest => string.Concat(Enumerable.Repeat("a\u00e9\u4e2d\U0001F600", 50)),
+        _ => "v" + n,
+    };
+
+    byte[] Bytes(int n) => fill switch
+    {
+        Fill.Lowest => new byte[] { 0 },
+        Fill.Highest => Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(),
+        _ => new[] { (byte)n, (byte)(n >> 8) },
+    };
+
+    // Only declared values are sent. GetValues puts zero first, so counting skips the first value
+    // whenever there is another.
+    object EnumValue(Type t, int n)
+    {
+        var values = Enum.GetValues(t);
+        var last = values.Length - 1;
+        return values.GetValue(fill switch
+        {
+            Fill.Lowest => 0,
+            Fill.Highest => last,
+            _ => last == 0 ? 0 : 1 + n % last,
+        });
     }
 
     static void AssertRead(object expected, object read, string path)
